The start-up program understands exactly one argument, /debug or -debug. Anything else is silently ignored and the process goes on to run as a Windows service. That includes a typo such as "debug" or "--debug", a request for help, or simply starting the executable from a console. From a console that run cannot work and gives no hint why. The program should instead explain itself:
- /help, -help and /? show the accepted command line.
- An unknown argument is reported with the usage text.
- Starting from a console without arguments says the program is a service.

Each case ends with a distinct process exit code.

Today `Main` makes a single decision through `IsDebug`. It loops over the arguments, and if any one of them equals "/debug" or "-debug" (case-insensitive) it returns true. Every other input returns false: other arguments, misspelled switches and no arguments at all. A false result sends the process straight into `RunAsService`, which calls `ServiceBase.Run`. The comment in `IsDebug` states this openly: "debug", "--debug" or no arguments return false.

The trouble is what false means. It is not "the user asked for a service". It is "the user asked for nothing I recognised". `ServiceBase.Run` is only meaningful when the service control manager launched the process. Someone who types the executable name in a console, or mistypes the debug switch, probably gets a failure from the service framework and no hint of the right call. `Main` also returns void, so a script that starts the program cannot tell a wrong command line from a normal run.

What I want is a small, explicit command-line contract. There are four outcomes: run as a service, run stand-alone, print usage, or reject the arguments. Rather than adding more booleans next to `IsDebug`, I replace it with a parser that returns a private `StartMode` enum with the values Service, StandAlone, Help and Invalid. It also hands back the first argument it did not understand through an out parameter. `IsDebug` is private and used only by `Main`, so renaming and reshaping it breaks nothing outside the class. The enum is private and nested in the static class, which C# allows.

The matching rules stay exactly as strict as before. Each argument is compared with `String.Compare(..., true)`, so "/DEBUG" still selects stand-alone. The help words get the same shape: the file already builds "/debug" and "-debug" from a `debugWord` variable, so I build "/help" and "-help" from `helpWord`. "/?" has no letters, so a plain equality check is enough. A help request wins over everything else, including unknown arguments. Anyone asking for help should get it even if the same command line also holds a typo. After that, any unrecognised argument makes the result Invalid. Only when every argument is known do /debug and "nothing" map to StandAlone and Service.

This is a deliberate change for mixed command lines. Take { "/DEBUG", "/x" }. Today `IsDebug` breaks out of the loop at the first match, returns true, and the proxy starts stand-alone. Under the new rules "/x" is recorded as the bad argument and the result is Invalid. The program prints "Unknown argument: /x" and the usage text, and exits with 1. I prefer that: an argument the program does not understand is more likely a mistake than something to skip. The task says so by promising that unknown arguments are reported.

A second example is { "debug" }. Today the comparison fails and the process calls `RunAsService`. Now the parser returns Invalid with badArg "debug". The message is logged through `EventProxyLogger.LogInfo` and written to the console, the usage follows, and the exit code is 1. For { "/?" } the old path was again `RunAsService`. The new path prints usage and returns 0, because showing help is a successful run.

The no-argument case needs one more check. The same empty command line is right when the service control manager starts the process and wrong when a person starts it from a console. `Environment.UserInteractive` separates the two: it is false for a service process, and true for a console or desktop session. With Service mode and an interactive session, I log that the program was not started by the service control manager and tell the user to use /debug. I then print the usage and return 2. Only the non-interactive case reaches `RunAsService`, so `SetCurrentDirectory` and `ServiceBase.Run` run exactly as before for a real service start.

There is one edge to name for that check. A service configured with the old "allow service to interact with desktop" option can probably report `UserInteractive` as true. Such a service would now refuse to start. That setting is rarely used for a proxy like this and does not work on current Windows. Still, it is the one configuration where behaviour changes for the service itself, and I want it in mind if anyone reports the service exiting at once.

`Main` changes from `static void Main` to `static int Main` so the outcome reaches the caller. Nothing else calls `Main`, and the runtime accepts either signature. I add three named constants: `ExitOk` is 0, `ExitBadArguments` is 1 and `ExitNotUnderServiceManager` is 2. That keeps `Main` readable instead of returning bare numbers. The service path and the stand-alone path both keep returning 0.

The end of `Main` must stay intact on every path. The "Service main function exits" debug line and `EventProxyLogger.CloseAllLoggers()` still come after the branch, so help and error runs also close the loggers. The `return exitCode` comes only after that. The comment about closing the loggers last gets a small update, since a return now follows it. The opening "*** Event Proxy 1.0 started ***" and "main() started" lines stay ahead of parsing. The log therefore still shows every launch, including rejected ones.

Usage text goes into its own method, because three branches print it. It lists the three accepted forms with one line each. It mentions CTRL-C / CTRL-Break for stand-alone mode, matching the prompt `Main` already prints before `RunStandAlone`. It writes only to the console and not to the logger. The usage is for the person at the keyboard, and the branches that matter for operations already log their own line. The class summary also gains a short description of the command line, since it is the first thing a reader of the start-up class sees.

Nothing in `RunStandAlone`, `ConsoleHandler` or `RunAsService` changes. The stop event, the handler's guard against repeated presses, and the directory change for service mode keep their current behaviour and comments. The StandAlone branch in `Main` keeps its console and log messages word for word. Only its condition changes, from `IsDebug(args)` to a test of the parsed mode.

The parser is pure and easy to test, so a test should pin down these cases:
- Empty args give Service.
- { "/debug" }, { "-DEBUG" } and { "/debug", "-debug" } give StandAlone.
- { "/help" }, { "-Help" }, { "/?" } and { "/?", "/debug" } give Help.
- { "/help", "junk" } gives Help even though the out parameter is "junk".
- { "debug" }, { "--debug" } and { "/debug", "/x" } give Invalid, with the first unknown argument in the out parameter.

For `Main`, checks that need a process would confirm that unknown arguments return 1, help returns 0, and an interactive start without arguments returns 2.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Start-up class for EventProxyService.  Use RunAsService or RunStandAlone.
+    /// Command line: no arguments when started by the service control manager, /debug (or -debug)
+    /// for stand-alone mode, /help, -help or /? for usage.
     /// </summary>
     static class Program
     {
@@ -17,6 +19,22 @@
         /// Released by ConsoleHandler so the main thread blocked in RunStandAlone can return.
         /// </summary>
         private static ManualResetEvent _stopEvent;
+
+        /// <summary>
+        /// What the command line asks the program to do
+        /// </summary>
+        private enum StartMode
+        {
+            Service,        // No arguments: run under the service control manager
+            StandAlone,     // /debug or -debug: run in the console
+            Help,           // /help, -help or /?: print usage
+            Invalid         // An argument that is not understood
+        }
+
+        // Exit codes returned from Main
+        private const int ExitOk = 0;
+        private const int ExitBadArguments = 1;
+        private const int ExitNotUnderServiceManager = 2;
         
         /// <summary>
         /// Handler for stopping service when debugging (by pressing CTRL-BREAK/CTRL-C in console window).
@@ -79,25 +97,39 @@
         }
 
         /// <summary>
-        /// Check call parameters, if "DEBUG" exists, return true
+        /// Check call parameters and decide how the program should start
         /// </summary>
         /// <param name="args">Parameters to main(args)</param>
-        /// <returns>True if debug/stand-alone mode should be used</returns>
-        private static bool IsDebug(string[] args)
-        {
-            // Only an exact, case-insensitive "/debug" or "-debug" selects stand-alone mode;
-            // "debug", "--debug" or no arguments return false, e.g. { "/DEBUG" } gives true.
+        /// <param name="badArg">The first argument that was not understood, or null</param>
+        /// <returns>The start mode selected by the arguments</returns>
+        private static StartMode ParseArguments(string[] args, out string badArg)
+        {
+            // Arguments are compared exactly and case-insensitively, e.g. { "/DEBUG" } gives
+            // StandAlone. Anything else, such as "debug" or "--debug", gives Invalid instead of
+            // silently starting the service. A help request wins over everything else.
+            badArg = null;
             bool debug = false;
+            bool help = false;
             string debugWord = "debug";
+            string helpWord = "help";
             string slashDebug = "/" + debugWord;    // /debug
             string dashDebug = "-" + debugWord;     // -debug
+            string slashHelp = "/" + helpWord;      // /help
+            string dashHelp = "-" + helpWord;       // -help
             foreach (string arg in args)
+            {
                 if (String.Compare(arg, slashDebug, true) == 0 || String.Compare(arg, dashDebug, true) == 0)
-                {   // Found one of the arguments
                     debug = true;
-                    break;
-                }
-            return debug;
+                else if (String.Compare(arg, slashHelp, true) == 0 || String.Compare(arg, dashHelp, true) == 0 || arg == "/?")
+                    help = true;
+                else if (badArg == null)
+                    badArg = arg;   // Remember the first unknown argument only
+            }
+            if (help)
+                return StartMode.Help;
+            if (badArg != null)
+                return StartMode.Invalid;
+            return debug ? StartMode.StandAlone : StartMode.Service;
         }
 
         /// <summary>
@@ -112,16 +144,43 @@
             Environment.CurrentDirectory = appFolder;
         }
 
+        /// <summary>
+        /// Write the accepted command line to the console
+        /// </summary>
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Usage:");
+            Console.WriteLine("  (no arguments)    Run as a Windows service (started by the service control manager)");
+            Console.WriteLine("  /debug, -debug    Run stand-alone in this console, stop with CTRL-C / CTRL-Break");
+            Console.WriteLine("  /help, -help, /?  Show this text");
+        }
+
         // Main - program start
 
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
-        static void Main(string[] args)
+        /// <returns>0 on a normal run, 1 for unknown arguments, 2 when started from a console without arguments</returns>
+        static int Main(string[] args)
         {
             EventProxyLogger.LogInfo("*** Event Proxy 1.0 started ***");
             EventProxyLogger.LogDebug("main() started");
-            if (IsDebug(args))
+            string badArg;
+            StartMode mode = ParseArguments(args, out badArg);
+            int exitCode = ExitOk;
+            if (mode == StartMode.Help)
+            {   // Only show how to call the program
+                PrintUsage();
+            }
+            else if (mode == StartMode.Invalid)
+            {   // Report the argument and show how to call the program
+                EventProxyLogger.LogInfo("Unknown argument: " + badArg);
+                Console.WriteLine("Unknown argument: " + badArg);
+                Console.WriteLine();
+                PrintUsage();
+                exitCode = ExitBadArguments;
+            }
+            else if (mode == StartMode.StandAlone)
             {   // Start service in DEBUG/stand-alone mode
                 EventProxyLogger.LogDebug("Running DEBUG");
                 Console.WriteLine("Call RunStandAlone()");
@@ -133,6 +192,14 @@
                 Console.WriteLine("RunStandAlone() ended");
                 EventProxyLogger.LogDebug("RunStandAlone() ended");
             }
+            else if (Environment.UserInteractive)
+            {   // No arguments, but started from a console rather than by the service control manager
+                EventProxyLogger.LogInfo("Not started by the service control manager, service not run");
+                Console.WriteLine("This program runs as a Windows service. Use /debug to run it in this console.");
+                Console.WriteLine();
+                PrintUsage();
+                exitCode = ExitNotUnderServiceManager;
+            }
             else
             {   // Start service in normal/as-a-windows-service mode
                 EventProxyLogger.LogDebug("Call RunAsService()");
@@ -140,8 +207,9 @@
                 RunAsService();
             }
             EventProxyLogger.LogDebug("Service main function exits");
-            // Called last so the exit message above is written before the loggers close.
+            // Called last before returning, so the exit message above is written before the loggers close.
             EventProxyLogger.CloseAllLoggers();
+            return exitCode;
         }
     }   // End of class Program
 }	// End of namespace EventProxyService
